WaitForBootupCompletion measures its waiting time with the local wall clock, so a daylight saving switch or clock correction during a unit reboot can end the wait far too early or stretch it. The limit should follow real elapsed time, and the polling loop should read more plainly.

WaitForBootupCompletion takes DateTime.Now before the loop and subtracts it from a fresh DateTime.Now after each status command. That difference is only a duration while the local clock runs undisturbed. Local time jumps at a daylight saving switch and whenever somebody or a time service corrects it, and rebooting a unit is slow enough for that to fall inside the wait. The loop is also harder to follow than it needs to be: command starts as null only so that the top of the body can tell the first pass from later ones and skip the pause.

Stopwatch is the standard tool for elapsed time and ignores changes to the system clock. DateTime.UtcNow would be a smaller step, but it cures only the daylight saving case and still moves with clock corrections. Since the timing lines have to change anyway, I also put the pause at the end of the pass, after the exit check. A pause then only ever happens between two commands, and the null start value and the separate delta variable have no purpose left.

Suppose the limit is five minutes and the wait starts at 01:59:50 on the night clocks go from 02:00 to 03:00. After twenty real seconds with the tasks not yet running, delta is one hour and twenty seconds, so the method returns false. With the stopwatch, Elapsed is twenty seconds and polling goes on. When the clock goes back an hour instead, delta turns negative and the wait can last about an hour too long; the stopwatch still stops it at five minutes.

The rest should hold: one command is always sent, even with a zero limit, the 4000 ms reply wait and 2000 ms pause keep their values, and the overrun is still at most one of each. The comment about the skipped pause needs rewording. System.Diagnostics has to be imported; it also contains a type named Trace, but a class member of that name takes precedence over it. A test can override SendCommand in a subclass and pin down that a running first reply returns true without a pause, and that a unit which never gets ready returns false once the limit has passed.

@@ -5,6 +5,7 @@
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -130,29 +131,23 @@
         public bool WaitForBootupCompletion()
         {
             // wait for the unit to reboot
-            DateTime startTime = DateTime.Now;
-            TimeSpan delta;
-            TelnetCommandCriticalTaskRunning command = null;
-
-            // A new status command is sent on every pass. The 2 s pause is skipped on the first
-            // pass and once the tasks are running. The total time can go past WaitForMonitorTask
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // A new status command is sent on every pass, with a 2 s pause only between two
+            // passes. The total time can go past WaitForMonitorTask
             // by up to one 4 s wait plus one 2 s sleep.
-            do
-            {
-                // in case the critical tasks are not all running, wait a while.
-                if (command != null && !command.CriticalTasksAreRunning)
-                    Thread.Sleep(2000);
-
-                command = new TelnetCommandCriticalTaskRunning();
+            while (true)
+            {
+                TelnetCommandCriticalTaskRunning command = new TelnetCommandCriticalTaskRunning();
                 SendCommand(command);
 
                 command.WaitForResponse(4000);  // this is always a fast command.
 
-                delta = DateTime.Now - startTime;
-            }
-            while (!command.CriticalTasksAreRunning && delta < VertXConfiguration.Config.WaitForMonitorTask);
-
-            return command.CriticalTasksAreRunning;
+                if (command.CriticalTasksAreRunning || stopwatch.Elapsed >= VertXConfiguration.Config.WaitForMonitorTask)
+                    return command.CriticalTasksAreRunning;
+
+                Thread.Sleep(2000);
+            }
         }
 
         /// <summary>
